When a clash test's sync to the issue tracker ends in an exception, the test stays open and checked out, so others may be blocked from working on it. A user cancelling mid-sync can likewise surface as an error instead of a cancellation. A failed sync should release its test and still report the original failure, and a cancelled sync should be treated as cancelled.

The loop polls syncTask until IsCompleted and then reads syncTask.Result straight away. IsCompleted is also true for a task that faulted or was cancelled, and in both cases Result throws an AggregateException. That exception leaves the method at the Item1 line, so nothing after it runs for this test. The comment just below speaks of a cancelled test that had been checked out and should proceed to Relinquish, and that path is never reached when the sync throws. A test loaded for this sync therefore stays open and checked out.

The two endings need different treatment. If the task is cancelled and our token has been requested, the user asked for it, so testResult becomes ResultInfo.CreateCanceled() and the method carries on. Nothing is added to totalStat then, because there are no statistics to read. If the task faulted, I first close and relinquish the test and then let the same syncTask.Result read throw. I prefer that to turning the exception into a failed result and moving on to the next test: callers would lose the exception, and I would have to invent an error result. Keeping the Result read also keeps the exception in the AggregateException shape it has today.

A cancelled task does not always mean that the user cancelled. A network timeout inside the sync can surface as a TaskCanceledException while our token is untouched. Treating that as a user cancellation would hide a real failure, so the cancelled branch also requires token.IsCancellationRequested, and the other case goes through the release and still throws. The release closes the test only if loadResult.Loaded is true, because a test that was already open is not ours to close. It commits only while the token is not cancelled. If the release itself fails, that is logged and swallowed, so it cannot replace the sync's own exception.

Take a test with Loaded true whose sync throws an InvalidOperationException with the token untouched. Today Result throws an AggregateException around it and the test is left as it was. With the change CloseTest and CommitTestAsync run first, and then the same AggregateException is thrown. Now take a user cancel that ends the task as cancelled: today an AggregateException around a TaskCanceledException escapes, while afterwards testResult is a cancelled result and no exception leaves this block. A sync that completes normally still takes Item1 and Item2 exactly as before.

Tests should pin down four cases: a faulted sync with Loaded true closes and commits once and then throws; the same with Loaded false commits without closing; a cancelled task with the token requested yields a cancelled result without throwing; and a cancelled task with the token untouched releases the test and throws. A commit that throws during the release should leave the sync's exception as the one that surfaces. Whether CommitTestAsync always succeeds on a half-synced test still has to be checked, which is why a result that is not OK is logged as an error.

@@ -163,10 +163,22 @@
 						RefreshProgressAndDetails();
 						await Task.Yield();
 					}
-					// Item1 is the sync result and Item2 holds the statistics merged into this
-					// test's stats.
-					testResult = syncTask.Result.Item1;
-					totalStat.Add(syncTask.Result.Item2);
+					if(syncTask.IsCanceled && token.IsCancellationRequested)
+					{
+						// The user cancelled while the sync was running, there is no result to read.
+						testResult = ResultInfo.CreateCanceled();
+					}
+					else
+					{
+						// Reading Result below throws for such a task, so the test is released first.
+						if(syncTask.IsFaulted || syncTask.IsCanceled)
+							await ReleaseTestAfterSyncException(test, loadResult.Loaded, token);
+
+						// Item1 is the sync result and Item2 holds the statistics merged into this
+						// test's stats.
+						testResult = syncTask.Result.Item1;
+						totalStat.Add(syncTask.Result.Item2);
+					}
 				}
 
 				// if test was canceled and had been checked out previously -> proceed to Relinquish
@@ -229,6 +241,30 @@
 				// currentTestIndex advances only for tests that enter this branch.
 				currentTestIndex++;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Closes (if requested) and relinquishes a test whose sync ended with an exception. Problems
+	/// met here are only logged, so the sync's own exception stays the one that surfaces.
+	/// </summary>
+	private async Task ReleaseTestAfterSyncException(IClashesTest test, bool closeTest, CancellationToken token)
+	{
+		try
+		{
+			if(closeTest)
+				api.CloseTest();
+
+			if(!token.IsCancellationRequested)
+			{
+				ResultInfo commitResult = await api.CommitTestAsync(token, test);
+				if(!commitResult.IsOk)
+					Debug.LogError($"SYNC: CommitTestAsync after failed sync - {commitResult.res.ToString()}");
+			}
+		}
+		catch(Exception releaseException)
+		{
+			Debug.LogException(releaseException);
 		}
 	}
 
